The test that runs Program.Main by hand restores only standard input afterwards. Standard output stays pointed at that test's log, and the preferences path keeps naming a temp file that is never deleted. Later tests in the same process then inherit a stale console and preferences location, and every run leaves files behind. The test should put all of this back, even when Main throws.

The Theory test `ProgramRunsTheStartUpThroughTheFirstFlightAndExitsZero` prepares the process by hand before calling `Program.Main`. It clears the statics, resets the loop, sets `PlayerPrefs.path` to a fresh `Path.GetTempFileName()`, creates a new `StringWriter` for `App.log`, and hands that writer to `Console.SetOut`. It then swaps in the test input with `Console.SetIn`. Only standard input is saved, in `stdin`, and only standard input is restored in the finally block. The console writer, the preferences path and the temp file all outlive the test.

That matters because these settings are process-wide while the log belongs to one test. After the `"Escape\n"` case, `Console.Out` is still that case's `StringWriter`. Anything a later test writes to the console lands in a writer nobody reads. If the app's own start probably creates a new log and expects the console to follow it, output can even go to the wrong log. `PlayerPrefs.path` keeps naming this test's file, so a later test that does not set its own path probably reads and writes preferences left by `Program.Main`. The Theory has two inline cases, so each run of the suite leaves two empty-or-written temp files behind.

The fix keeps the structure the test already uses for `stdin`. Before anything changes, I capture the current `Console.Out` and `PlayerPrefs.path`, as well as `Console.In`. I keep the temp file name in a local so it can be deleted. The console redirections move inside the try, so the finally block restores all three whatever happens: a failed assertion on Main's return value, or Main throwing. The finally block also deletes the temp file. `File.Delete` does not throw for a missing file, so it is safe even if preferences were never written. I considered a disposable helper or a class-level fixture. However, this is the only test that redirects the console itself, and a flat try/finally matches what is already here.

The assertions after the finally block still read `App.log.ToString()`. `App.log` keeps referring to the same `StringWriter` after `Console.Out` is restored, so `AssertInOrder`, `App.Logged("Unknown input")`, `PlayerLoop.hasQuit` and the `mnuLanguage` check see exactly what they see today. None of them reads preferences, so restoring the old path before they run changes nothing they depend on. The header comment of the test is stale once the restore covers more than input, so it gets reworded. The inline comment that describes only standard input being restored is replaced as well.

For the `""` case today, `Console.Out` afterwards is the test's `StringWriter`, `PlayerPrefs.path` is a file such as the one `GetTempFileName` returned, and that file remains on disk. With the change, `Console.Out` is the writer that was there before the test, `PlayerPrefs.path` is its earlier value (possibly null), and the file is gone. The `"Escape\n"` case behaves the same way. In both cases, `Main` still has to return 0 and the start-up lines still have to appear in order.

@@ -282,23 +282,31 @@
 	public void ProgramRunsTheStartUpThroughTheFirstFlightAndExitsZero(string input)
 	{
 		// Clears the statics, resets the loop, points preferences at a new temp file and makes a
-		// fresh log the console output, all before Main runs.
+		// fresh log the console output, all before Main runs. Standard output, standard input and
+		// the preferences path belong to the whole test process, so the ones found here are kept
+		// and put back in finally, even when Main throws, and the temp file is deleted there.
 		App.ResetStatics();
 		PlayerLoop.Reset();
-		PlayerPrefs.path = Path.GetTempFileName();
+		string prefsPath = PlayerPrefs.path;
+		string tempPrefs = Path.GetTempFileName();
+		TextWriter stdout = Console.Out;
+		TextReader stdin = Console.In;
+		PlayerPrefs.path = tempPrefs;
 		App.log = new StringWriter();
-		Console.SetOut(App.log);
-		TextReader stdin = Console.In;
-		// The test input replaces standard input, which is restored in finally even when Main
-		// throws.
-		Console.SetIn(new StringReader(input));
 		try
 		{
+			Console.SetOut(App.log);
+			// The test input replaces standard input.
+			Console.SetIn(new StringReader(input));
 			Assert.Equal(0, Program.Main(new string[0]));
 		}
 		finally
 		{
+			// App.log still holds everything Main wrote, so the checks below read it as before.
+			Console.SetOut(stdout);
 			Console.SetIn(stdin);
+			PlayerPrefs.path = prefsPath;
+			File.Delete(tempPrefs);
 		}
 		AssertInOrder(App.log.ToString(), startUp);
 		Assert.True(PlayerLoop.hasQuit);
